The friend-invite button on the team battle screen can misreport a teammate. After an existing friend is selected, selecting someone who can still be invited leaves that button resting in the friend colour. If the friend list arrives while a button is already open, the button keeps its old look. An icon whose slot holds no team member still opens a button, and pressing it fails. The button should always match what a press will do: right colour, updated as soon as the list arrives, and absent for an empty slot. Tip texts and invite rules stay the same.

The invite button answers one question, namely how the selected teammate relates to the player, and the present code answers it twice. UpdateFriendState compares the user id with the owner, walks friendsInfo and then walks heroInviteState to choose a look. CheckFriendState does the same three steps in the same order to choose a tip or send the invite. The two agree today only because both copies happen to be written alike, and each of the faults I want to fix sits in the gap between what the button shows and what a press does.

The first fault is the colour. The friend and own-user branches set defaultColor, hover and pressed to magenta, and the invited branch sets all three to white. The final branch, for someone who can still be invited, sets only hover and pressed. Whatever defaultColor held before therefore survives.

It reaches further than one button, because the loop styles all three buttons using the id behind selectIndex, not each button's own slot. Say slot 2 holds friend A and slot 3 holds stranger B. Selecting slot 2 turns defaultColor magenta on every button, including the hidden third one. Selecting slot 3 then shows that button ungrayed, with white hover and pressed colours but a magenta resting colour. With the new lines, selecting slot 3 styles only the third button, and its three colours are all white.

The second fault is timing. The friend list is fetched asynchronously, and the success callback only clears and refills friendsInfo. If the player selects slot 3 before the reply arrives and B turns out to be in the list, the button stays white and ungrayed, yet a press is refused with text 33. Under the new lines the callback runs UpdateFriendState after the refill, so the same button becomes grayed and magenta as soon as the list is in.

The third fault is an empty slot. SetSelfRoleInfo clears heroPos before it refills it, so a slot can lack an entry if the refill does not happen. UpdateFriendState ignores the result of TryGetValue and shows the button purely because selectIndex matches. The button handlers then index heroPos with selectIndex, and a missing key throws KeyNotFoundException. With selectIndex 1 and an empty heroPos, today a button appears and a press throws. Under the new lines no button appears, so there is nothing to press.

I want the relation decided in one place and used by both sides. GetInviteRelation takes a user id and returns Self, Friend, Invited or None, and it is built from the existing checks in CheckFriendState with their order intact. The order matters: a friend who also has a recorded invite must still count as a friend, which is what both copies do now. UpdateFriendState turns the result into a look, and CheckFriendState turns it into a tip or lets the invite go ahead.

The smaller alternative is to set defaultColor in the last branch and stop there. That cures the lingering magenta but keeps two rule sets that can drift apart, and it does nothing for the late list or the empty slot. A separate boolean check for each relation would also work, but every user would then have to repeat the priority order, which is exactly the duplication I want gone. A single value with four cases keeps the order inside one method.

The look itself reduces to two facts. Self and Friend are grayed and magenta, while Invited and None are ungrayed and white. Only Invited uses text 31, and the rest use text 30. That matches the present branches except for the resting colour in the None case, which was never assigned. White is the natural choice because the hover and pressed colours of that branch are already white, as is the whole invited state. If the button asset carries a different resting colour, a first-time selection will look slightly different from now; I accept that for a consistent result, though the asset is worth a glance.

Refreshing from the callback brings a trap with it. ResetFriendState currently hides the buttons but leaves selectIndex alone. After an invite is sent for slot 2, the button is gone while selectIndex is still 2, so a list arriving at that moment would make UpdateFriendState show it again. Clearing selectIndex inside ResetFriendState closes that hole, since a dismissed button is no longer a selected one. SetSelfRoleInfo calls ResetFriendState just before it zeroes selectIndex itself, so its own assignment becomes redundant and can go.

Clearing the selection there is safe for the press itself. The button handler reads the id from heroPos before it calls CheckFriendState, and ResetFriendState runs only once the id is already in hand. The next icon click sets selectIndex afresh.

The callback refreshes only when IsOnShowing is true. A reply may come back after the view has been closed, and touching button objects at that point is risky if they have been destroyed. IsOnShowing is probably false in that situation, which still has to be checked against the base view. The list is stored either way, so nothing is lost. The battle logic shows this view and calls UpdateView straight afterwards, and that path resets the selection in any case.

The refusal tips keep their ids: 32 for the player, 33 for a friend and 34 for an earlier invite, each followed by hiding the buttons and returning. The robot and network steps after those checks are untouched. The victory code reads the dictionary from GetCurInviteState, and since I neither replace heroInviteState nor alter its keys or values, it receives what it receives today.

The three button handlers can stay as they are. A button is now visible only while heroPos contains the selected slot, so indexing by selectIndex is sound, and I say so in the comment there. Adding a lookup guard to each handler would only hide the failure while leaving a dead button on screen. The overview comment at the top should also mention that a late friend list restyles the open button, since that is new behaviour.

Tests should pin down the agreement between look and press for each of the four relations, including a user who is both a friend and already invited, who must come out as Friend. Beyond that I would cover selecting a friend and then a stranger and expecting white in all three colours, delivering a list containing the selected user and expecting the grayed look, delivering a list just after an invite and expecting no button to reappear, and selecting a slot absent from heroPos and expecting all buttons hidden. The colours need a scene with real buttons, so that part is probably easiest as a play-mode check.

@@ -4,8 +4,9 @@
  * and icons, rebuilds heroPos so slot keys 1 to 3 map to role ids, and asks the server for the
  * friend list. Clicking a teammate icon sets selectIndex, and UpdateFriendState then shows and
  * styles that slot's invite button. Clicking that button runs CheckFriendState against friendsInfo
- * and heroInviteState. Battle events registered on first start record deaths and report an
- * interrupted battle, and Update ticks the battle manager on every frame the view is shown.
+ * and heroInviteState, and a friend list that arrives while a button is shown restyles it. Battle
+ * events registered on first start record deaths and report an interrupted battle, and Update ticks
+ * the battle manager on every frame the view is shown.
  */
 using UnityEngine;
 using NSGameData;
@@ -43,6 +44,15 @@
 
 		/* @cpp: 保存当前的好友数据到本地,方便匹配显示 */
 		private List<FriendInfo> friendsInfo = new List<FriendInfo> ();
+
+		/* @note: 我方单位与当前玩家的关系,决定邀请按钮的表现和点击后的反应 */
+		private enum InviteRelation
+		{
+			None,
+			Self,
+			Friend,
+			Invited
+		}
 
 		private static Action cxt;
 
@@ -244,7 +254,6 @@
 			ResetFriendState();
 
 			//Reset Data
-			this.selectIndex = 0;
 			this.heroPos.Clear();
 
 			// The team index is converted from 1-based to 0-based. A value at or past the team
@@ -408,6 +417,10 @@
 			Action<int, int, FriendService.FriendResponse> successCallback = (arg1, arg2, recvMsg) => {
 				this.friendsInfo.Clear();
 				this.friendsInfo.AddRange(recvMsg.list);
+				// A slot may have been selected before the list arrived, so the shown button is
+				// restyled against the new list.
+				if (IsOnShowing)
+					UpdateFriendState();
 			};
 			RequestSender.SendMessage<FriendService.FriendRequest, FriendService.FriendResponse>(MsgDef.Command.FRIEND_REQUEST,
 				request, successCallback, null);
@@ -416,8 +429,9 @@
 		/* @desc: 重置当前请求好友的按钮 */
 		private void ResetFriendState()
 		{
-			// All three invite buttons are hidden regardless of selection. Setting selectIndex to
-			// 0 followed by UpdateFriendState has the same visible effect.
+			// The selection is cleared together with the buttons, so a friend list that arrives
+			// later cannot bring a dismissed button back.
+			this.selectIndex = 0;
 			for (int i = 0; i < this.heroBtns.Count; ++i)
 			{
 				this.heroBtns [i].SetActive(false);
@@ -427,114 +441,89 @@
 		/* @note: 如果战斗单位表现显示,可以调用此函数来进行重置界面显示 */
 		private void UpdateFriendState()
 		{
+			for (int i = 0; i < this.heroBtns.Count; ++i)
+			{
+				UIButton button = this.heroBtns [i].GetComponent<UIButton>();
+				// Only the button whose list index matches selectIndex - 1 is shown, and only while
+				// a team member fills that slot. With selectIndex 0, every button is hidden.
+				string userId;
+				if (this.selectIndex != i + 1 || !this.heroPos.TryGetValue(this.selectIndex, out userId))
+				{
+					this.heroBtns [i].SetActive(false);
+					continue;
+				}
+				this.heroBtns [i].SetActive(true);
+
+				// Our own user and existing friends are grayed and magenta. Everyone else is
+				// ungrayed and white, and only a recorded invite switches the text to 31.
+				InviteRelation relation = GetInviteRelation(userId);
+				bool isLocked = relation == InviteRelation.Self || relation == InviteRelation.Friend;
+				Color color = isLocked ? Color.magenta : Color.white;
+				string textId = relation == InviteRelation.Invited ? "31" : "30";
+
+				GameUtil.GraySprite(this.heroBtns [i].FindThenScript<UISprite>("Background"), isLocked);
+				button.defaultColor = color;
+				button.hover = color;
+				button.pressed = color;
+				this.heroBtns [i].FindThenScript<UILabel>("Label").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(textId).Text;
+			}
+		}
+
+		/* @note: 判断目标与当前玩家的关系,按钮表现和点击检查共用同一个结果 */
+		private InviteRelation GetInviteRelation(string userId)
+		{
 			string owner = GameData.MainRole.UserId;
-
-			for (int i = 0; i < this.heroBtns.Count; ++i)
-			{
-				UIButton button = this.heroBtns [i].GetComponent<UIButton>();
-				// Only the button whose list index matches selectIndex - 1 is shown. With
-				// selectIndex 0, every button is hidden.
-				if (this.selectIndex == i + 1)
-				{
-					this.heroBtns [i].SetActive(true);
-				}
-				else
-				{
-					this.heroBtns [i].SetActive(false);
-				}
-
-				string userId = string.Empty;
-				// TryGetValue sets userId to null when selectIndex has no entry, for example after
-				// a blank click sets it to 0.
-				this.heroPos.TryGetValue(this.selectIndex, out userId);
-				// Button styling is checked in priority order: our own user, then an existing
-				// friend (both grayed, magenta, text 30), then a recorded invite (white, text 31),
-				// and finally the default (ungrayed, text 30).
-				if (userId == owner)
-				{
-					GameUtil.GraySprite(this.heroBtns [i].FindThenScript<UISprite>("Background"), true);
-					button.defaultColor = Color.magenta;
-					button.hover = Color.magenta;
-					button.pressed = Color.magenta;
-					this.heroBtns [i].FindThenScript<UILabel>("Label").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("30").Text;
-				}
-				else
-				{
-					bool isFriend = false;
-					for (int j = 0; j < this.friendsInfo.Count; ++j)
-					{
-						if (this.friendsInfo [j].userId == userId)
-						{
-							GameUtil.GraySprite(this.heroBtns [i].FindThenScript<UISprite>("Background"), true);
-							button.defaultColor = Color.magenta;
-							button.hover = Color.magenta;
-							button.pressed = Color.magenta;
-							this.heroBtns [i].FindThenScript<UILabel>("Label").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("30").Text;
-							isFriend = true;
-							break;
-						}
-					}
-					if (isFriend)
-						continue;
-					
-					bool isInvited = false;
-					foreach (var pair in this.heroInviteState)
-					{
-						if (pair.Key == userId && pair.Value)
-						{
-							GameUtil.GraySprite(this.heroBtns [i].FindThenScript<UISprite>("Background"), false);
-							button.defaultColor = Color.white;
-							button.hover = Color.white;
-							button.pressed = Color.white;
-							this.heroBtns [i].FindThenScript<UILabel>("Label").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("31").Text;
-							isInvited = true;
-							break;
-						}
-					}
-					if (isInvited)
-						continue;				
-
-					GameUtil.GraySprite(this.heroBtns [i].FindThenScript<UISprite>("Background"), false);
-					button.hover = Color.white;
-					button.pressed = Color.white;
-					this.heroBtns [i].FindThenScript<UILabel>("Label").text = ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("30").Text;
-				}
-			}
+			string other = userId;
+
+			// The checks run in order: our own user, an existing friend, then an earlier invite.
+			// The first match wins, so a friend who was also invited counts as a friend.
+			if (other == owner)
+			{
+				return InviteRelation.Self;
+			}
+
+			for (int i = 0; i < this.friendsInfo.Count; ++i)
+			{
+				if (this.friendsInfo [i].userId == other)
+				{
+					return InviteRelation.Friend;
+				}
+			}
+
+			foreach (var pair in this.heroInviteState)
+			{
+				if (pair.Key == other && pair.Value)
+				{
+					return InviteRelation.Invited;
+				}
+			}
+
+			return InviteRelation.None;
 		}
 
 		/* @note: 当用户真正点击"发送好友申请"的按钮的时候,进行检查状态并作出合适的反应 */
 		private void CheckFriendState(string userId)
 		{
-			string owner = GameData.MainRole.UserId;
-			string other = userId;
-
-			// The checks run in order: inviting ourselves, an existing friend, then an earlier
-			// invite. Each shows its own tip, hides the buttons and stops before anything is sent.
-			if (other == owner)
-			{
-				UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("32").Text);
+			// Each relation that rules out an invite shows its own tip, hides the buttons and stops
+			// before anything is sent.
+			string refuseTipId = null;
+			switch (GetInviteRelation(userId))
+			{
+				case InviteRelation.Self:
+					refuseTipId = "32";
+					break;
+				case InviteRelation.Friend:
+					refuseTipId = "33";
+					break;
+				case InviteRelation.Invited:
+					refuseTipId = "34";
+					break;
+			}
+			if (refuseTipId != null)
+			{
+				UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg(refuseTipId).Text);
 				ResetFriendState();
 				return;
-			}
-
-			for (int i = 0; i < this.friendsInfo.Count; ++i)
-			{
-				if (this.friendsInfo [i].userId == other)
-				{
-					UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("33").Text);
-					ResetFriendState();
-					return;
-				}
-			}
-
-			foreach (var pair in this.heroInviteState)
-			{
-				if (pair.Key == other && pair.Value)
-				{
-					UIMsgTips.Show(ICfgHelper<CodeChineseHelper, CodeChineseCfg>.instance.GetCfg("34").Text);
-					ResetFriendState();
-					return;
-				}
 			}
 
 			// A robot gets a tip instead of a network invite. Both paths still record the id as
@@ -580,7 +569,8 @@
 		private void ClickFirstBtn()
 		{
 			// heroPos is looked up by the current selectIndex, so the clicked button sends for
-			// whichever slot was last selected through its icon.
+			// whichever slot was last selected through its icon. UpdateFriendState only shows a
+			// button while heroPos holds the selected slot, so the entry exists here.
 			this.CheckFriendState(heroPos [this.selectIndex]);
 		}
 
